The hunting ground number colour can only be one of a few Polish colour names; any other stored value shows as yellow. Let the stored setting also hold a hex code such as #FF8800, so numbers stay readable on any map background. Existing names and the yellow fallback must keep working.

HuntingGroundColorFromName turns the text stored in Preferences into a Color through a switch over fixed Polish names. Whatever matches no name lands in the discard arm and becomes yellow. A precise shade therefore cannot be expressed at all: "#FF8800" gives Colors.Yellow, just as a misspelt name does. The result ends up as the text colour of the hunting ground labels on the maps, where a handful of fixed colours may not stand out against every background.

I could add more names to the switch, but each new shade would need another arm and another Polish word to agree on. Accepting a hex code covers them all at once and leaves the stored format of the existing names alone. The natural spot is the discard arm: named values such as "Biały" and "Niebieski" still match first, and only the leftovers are tried as a code.

I accept one form only, a hash followed by six hex digits, and check it before calling Color.FromArgb, so a damaged setting never depends on how that method treats bad input. Parsing with AllowHexSpecifier alone also rejects embedded or surrounding spaces. I leave out the eight-digit form on purpose, because an alpha part could make the numbers invisible. With the new lines "#FF8800" gives red 255, green 136, blue 0, and lower-case "#ff8800" gives the same. "#FF88" has the wrong length and "#GG8800" is not hex, so both remain yellow, as does an unknown name.

A test should pin down those inputs plus one existing name and the empty string, probably by storing the preference and loading the settings, since the method itself is private. The configuration page compares the current colour with named ones such as Colors.Black, so a custom shade probably matches none of its choices. It still has to be checked whether saving there overwrites a stored code, and the page probably needs its own input before users can enter one.

@@ -85,8 +85,8 @@
     }
 
     /// <summary>
-    /// Maps the Polish colour names stored in Preferences to colours; any other name falls back to
-    /// yellow, the same default used when the key is missing.
+    /// Maps the Polish colour names stored in Preferences to colours; any other text is tried as a
+    /// #RRGGBB code and falls back to yellow, the same default used when the key is missing.
     /// </summary>
     static Color HuntingGroundColorFromName(string colorName)
     {
@@ -97,8 +97,21 @@
             "Biały" => Colors.White,
             "Żółty" => Colors.Yellow,
             "Niebieski" => Colors.Blue,
-            _ => Colors.Yellow,
+            _ => HuntingGroundColorFromCode(colorName),
         };
+    }
+
+    /// <summary>
+    /// Reads a colour written as # and six hex digits, in any letter case; any other text gives
+    /// yellow. Codes with an alpha part are not accepted, so the numbers cannot become invisible.
+    /// </summary>
+    static Color HuntingGroundColorFromCode(string colorCode)
+    {
+        bool isCode = colorCode.Length == 7
+            && colorCode[0] == '#'
+            && int.TryParse(colorCode.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out _);
+        return isCode ? Color.FromArgb(colorCode) : Colors.Yellow;
     }
 
     /// <summary>
